On an axis that shows dates, turning a minimum or maximum into text fails with an exception when the value has no date form: NaN, infinity, a number beyond the range of dates, a date the current culture's calendar cannot express, or a value that is null or not a double. Such values should get the ordinary number converter's text instead, while values that do have a date keep today's text. In the other direction, typing a date before the year 100 ends in a complaint about an invalid number; it should be refused with an argument error saying the date is too early.

Both date paths in ConvertTo rest on the same expression, DateTime.FromOADate((double)value), with nothing around it. The cast assumes a boxed double, and FromOADate assumes a number strictly between -657435 and 2958466. Anything else leaves the converter as an exception. For a converter whose job is to produce display text that is a poor outcome, because one odd value probably costs a design surface the whole property.

The most plausible such value is NaN, since a double-typed axis limit has few other ways to say that nothing is set. FromOADate rejects NaN with an ArgumentException. Infinity goes the same way, and so does an ordinary large number left on an axis whose values later become dates. A null fails even earlier, on the unboxing, and a boxed int fails the cast.

There is a sensible answer for all of these a few lines further down: base.ConvertTo. DoubleConverter writes NaN as a number, gives an empty string for null and formats a boxed int as digits. So the date branches only need to decline when they have no date to show and let control reach that call. I prefer this to inventing placeholder text, which the parsing side would then have to learn as well.

I considered comparing the value against the two numeric limits before calling FromOADate. That copies library constants into this class and still misses cases: a value just under the upper limit can round over it, and formatting can fail after the date has been built. A culture with a Hijri-style calendar may not reach an early date, and ToString then throws ArgumentOutOfRangeException. Since that type derives from ArgumentException, a single narrow catch around both the conversion and the formatting covers every variant. A double check in front handles null and foreign types without leaning on cast failures.

That logic belongs in one private helper, FormatDateValue, which takes the value and a standard format and returns null when there is no date text. The present code repeats the conversion three times, and guarding each copy separately would invite them to drift. The explicit interval branch then only picks its format: "d" before Hours and "g" otherwise. ToShortDateString is the "d" format in the current culture, so that text does not move.

Some values make this concrete. With an Auto interval on a date axis, 38000 under an en-US culture gives "1/14/2004 12:00 AM" now and still does afterwards; with an explicit Days interval it gives "1/14/2004" both ways. The value 3000000 throws ArgumentException now, and will come out as "3000000". Double.NaN throws now and will come out as "NaN".

The parsing side has a matching hole at the lower end. DateTime accepts years from 1, but ToOADate throws OverflowException for nearly everything before the year 100. The catch(Exception) beside it swallows that, and the method falls on to base.ConvertFrom. For text such as "1/1/0050", which en-US reads as a date in the year 50, the user is told that this is not a valid number, although the text is a perfectly good date that simply cannot be stored as an axis value.

I therefore catch OverflowException ahead of the general handler and throw an ArgumentException that names the date and the usable range. It only does so when result is null, which should mean that the earlier number attempt failed too. If the text also reads as a number, result still holds that number because the failed assignment never happened, and the final base conversion returns it as it does today. Unparseable text raises FormatException rather than OverflowException, so it keeps the number converter's own error.

The crossing converter derives from this class and hands both directions to it, so it picks up the same behaviour without being touched. Anything that catches Exception around these calls keeps working. Code that compares the exact message for a too-early date would notice, but that message is the thing being corrected. The comments that promise a date for every date-typed value need a qualification, because some values will now appear as numbers.

Tests should pin NaN, both infinities, 3000000, -700000, null and a boxed int on a date axis, under both an Auto and an explicit interval, each compared with what a plain DoubleConverter returns. Ordinary dates need a check on either side of the Hours boundary so the formats stay put. For parsing, "1/1/0050" under en-US should give the new error, "1/1/0100" should convert to -657434, and nonsense text should still give the number error. It is also worth converting "3000000" back on a date axis, so that the fallback text is shown to return the same value.

@@ -32,36 +32,37 @@
 				if(destinationType == typeof(string))
 				{
 					// With an Auto interval type, the format follows the axis value type:
-					// DateTime, Date and Time values all show date and time.
+					// DateTime, Date and Time values all show date and time, unless the value
+					// has no date form.
 					if(axis.InternalIntervalType == DateTimeIntervalType.Auto)
 					{
 						if(axis.GetAxisValuesType() == ChartValueTypes.DateTime ||
 							axis.GetAxisValuesType() == ChartValueTypes.Time||
 							axis.GetAxisValuesType() == ChartValueTypes.Date)
 						{
-							DateTime date = DateTime.FromOADate((double)value);
-							return date.ToString("g",CultureInfo.CurrentCulture);
+							string text = FormatDateValue(value, "g");
+							if(text != null)
+							{
+								return text;
+							}
 						}
 					}
 					else if (axis.InternalIntervalType != DateTimeIntervalType.Number)
 					{
 						// Explicit interval types before Hours show the date only, and finer types
 						// add the time.
-						if (axis.InternalIntervalType < DateTimeIntervalType.Hours)
+						string format = (axis.InternalIntervalType < DateTimeIntervalType.Hours) ? "d" : "g";
+						string text = FormatDateValue(value, format);
+						if(text != null)
 						{
-							DateTime date = DateTime.FromOADate((double)value);
-							return date.ToShortDateString();
-						}
-						else
-						{
-							DateTime date = DateTime.FromOADate((double)value);
-							return date.ToString("g",CultureInfo.CurrentCulture);
+							return text;
 						}
 					}
 				}
 			}
 
-			// Use base conversion
+			// Use base conversion, also for values on a date axis that cannot be shown
+			// as a date
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -122,6 +123,16 @@
 						return result;
 					}
 				}
+				catch(OverflowException)
+				{
+					// The text is a date, but one too early for an axis value. Text that is
+					// also a number is still left to the number conversion below.
+					if(result == null)
+					{
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+							"The date '{0}' is too early for an axis value. Use a date in the year 100 or later.", value));
+					}
+				}
 				catch(Exception)
 				{
 					result = null;
@@ -130,6 +141,31 @@
 			// Repeating the base conversion surfaces its error when neither form parsed.
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Formats an axis value as a date in the current culture.
+		/// </summary>
+		/// <param name="value">Axis value to format.</param>
+		/// <param name="format">Standard date and time format.</param>
+		/// <returns>Formatted date, or null if the value cannot be shown as a date.</returns>
+		private static string FormatDateValue(object value, string format)
+		{
+			if(!(value is double))
+			{
+				return null;
+			}
+
+			try
+			{
+				return DateTime.FromOADate((double)value).ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch(ArgumentException)
+			{
+				// NaN, infinity and numbers outside of the date range have no date, and the
+				// calendar of the current culture may not reach the date.
+				return null;
+			}
+		}
 		#endregion
 	}
 }
